A reaction record's JSON fields are only parsed when something first reads them, so a badly written record goes unnoticed until a simulation touches it. The parser error then does not say which field was wrong. Unlisted formula flag or polynomial codes raise no error at all.

We need a way to ask a reaction for everything wrong with its stored data in one go, including missing reactants or products, without it throwing. A JSON parse error from a normal read should also name the field and show its text, keeping the same exception type. Sound records must behave as they do now.

This class turns one stored record into typed objects, and it does so lazily. Reactants, products, phenomena, catalysts and the Kc curve are parsed on first read, and conditions on every read. That is sensible for speed, but a typing mistake in a record stays hidden until the one property that needs it is read. For a rarely used field such as the Kc curve, that can be deep inside a running reaction.

When the mistake does surface, the message is poor. Each getter hands a string straight to `JsonMapper.ToObject` or to `ChemDataHelper`, and a `JsonException` from there describes a parsing fault without knowing which column the string came from. Reactants and products even go through the same helper call, so nothing in the message tells one from the other.

The integer codes have the opposite fault: they never complain. The comment above the `FormulaFlag` cast says that an unlisted value yields an undefined enum value rather than an error, and that the same holds for `PolynomialType`. Whatever switches on those values later probably falls through to a default, and nobody learns that the record is wrong.

So I want two things that share one purpose. A public method, `FindProblems`, reads every field and returns a list of plain descriptions. Underneath it, a small private helper, `ParseField`, runs each parse and adds the field name and text to a JSON failure. The getters use the helper too, so a simulation that hits a bad record without checking first still gets a useful message.

I consider validating in the constructor and decide against it. Instances are created from a record in `ChemReactionInstance`, and the condition and processor classes hold lists of them, so throwing or parsing everything at construction would change the cost and the failure point for all of that code. An explicit method leaves the choice of moment to whoever loads or edits the data.

I also consider making the enum getters throw on an unknown code. That would turn a record that loads today into one that fails, perhaps for a code that nothing in the calculation cares about. The casts therefore stay as they are, and only `FindProblems` reports the value. The comment beside the cast gains a sentence saying where that happens.

Checking the codes needs some care. `Enum.IsDefined` is the obvious tool, but it rejects combined values if the enum is a flags enum, and the name `FormulaFlag` makes that possible. Instead I look at the text of the value: an enum value with no name prints as its number, while a valid combination of flags prints as names. If the text parses as a `long`, the code has no name. One case still has to be checked: a flags enum with no member for zero prints "0", so a record with no flag set would be reported.

In `ParseField` I catch only `JsonException` and throw a new `JsonException` with the first one as its inner exception. Any handler that catches `JsonException` today keeps working, and other exception types pass through untouched. The message carries the field name, the parser's own message and the field's text. The text matters because the field name alone does not say which reaction is at fault, whereas the stored matter list or condition usually does.

Take a record whose `catalystsJson` is a lone `[`. Under the present lines, `Catalysts` throws the parser's exception with only the parser's wording. With the helper it throws the same type with a message that begins with `catalystsJson cannot be read`, gives the parser's wording in brackets and ends with `[`. `FindProblems` on the same record does not throw; that same message becomes one entry in its list.

Now take a record with `formulaFlag` 99, assuming 99 is not a listed value or a combination, and `reactantsJson` equal to `[]`. Today the flag getter returns an enum value with no name, and the reactants presumably come back as an empty array, both in silence. `FindProblems` returns `formulaFlag has no meaning for 99` and `reactantsJson lists no matter`. The getters themselves give exactly what they give now.

Only reactants and products are required to have entries. A reaction with nothing on one side cannot be worked out, whereas having no conditions, catalysts or phenomena is ordinary: the code around the conditions and catalysts parses already replaces null with an empty array. The Kc curve gets its own rule. Many reactions probably have no equilibrium data, so an empty `balanceKcJson` is skipped, and a curve that is present has to parse and build.

The checking side catches more than `JsonException`. A field can parse and still fail afterwards, for example when the `FitCurve` constructor dislikes the key frames, or when a null string reaches a parser that does not accept one. One such failure must not hide the problems in the remaining fields, so `CheckField` turns any exception into an entry and moves on. That breadth is right in a method whose whole job is to collect faults, and I keep it out of the getters. One thing to verify is whether `ChemDataHelper` lets a `JsonException` through; if it swallows them, a broken reactant list would show up as an empty one instead, which is still reported.

`FindProblems` reads through the public properties and does not parse separately. That means it exercises the very path a simulation uses, and the fields that are cached are already filled for the next reader. Conditions are parsed afresh on each read as before, so the check leaves no shared condition objects behind. The three parses that go through `ChemDataHelper` and the ones that go to `JsonMapper` are all wrapped by lambdas, so neither library call changes.

A test should pin down that a sound record gives an empty list, and that a record with two broken fields gives two entries in field order, not just the first. It should check that a getter on a broken field throws a `JsonException` whose message contains the field name and whose inner exception is set. It should also cover an unlisted `balanceFt`, an empty reactant list, and an empty `balanceKcJson` that produces no entry.

@@ -3,7 +3,11 @@
  * typed objects. Reactants, products, phenomena, catalysts and the Kc curve are parsed on first
  * read and cached. Conditions are parsed again on every read. GetBalanceKc evaluates the cached Kc
  * curve at a temperature. MaxReactMole is kept only on this object, not in the record.
+ * A JSON error met while reading a field names that field and shows its text. FindProblems reads
+ * all fields at once and lists what is wrong with the record instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace RalvoRo.ChemistryEngine.Data
@@ -26,6 +30,7 @@
         {
             // The integer is cast directly with no range check, so an unlisted value yields an
             // undefined enum value rather than an error; the same holds for PolynomialType below.
+            // FindProblems reports such values.
             get { return (FormulaFlag)Record.formulaFlag; }
         }
 
@@ -48,7 +53,8 @@
                 {
                     // Caching depends on ChemDataHelper returning non-null; a null result makes
                     // every read parse again.
-                    reactants = ChemDataHelper.ParseReactionMatters(Record.reactantsJson);
+                    reactants = ParseField<ReactionMatter[]>("reactantsJson", Record.reactantsJson,
+                        json => ChemDataHelper.ParseReactionMatters(json));
                 }
                 return reactants;
             }
@@ -61,7 +67,8 @@
             {
                 if (products == null)
                 {
-                    products = ChemDataHelper.ParseReactionMatters(Record.productsJson);
+                    products = ParseField<ReactionMatter[]>("productsJson", Record.productsJson,
+                        json => ChemDataHelper.ParseReactionMatters(json));
                 }
                 return products;
             }
@@ -83,7 +90,8 @@
                     conditions = new ConditionExpression[0];
                     return conditions;
                 }
-                conditions = JsonMapper.ToObject<ConditionExpression[]>(Record.conditionsJson);
+                conditions = ParseField<ConditionExpression[]>("conditionsJson", Record.conditionsJson,
+                    json => JsonMapper.ToObject<ConditionExpression[]>(json));
                 if (conditions == null)
                 {
                     conditions = new ConditionExpression[0];
@@ -117,7 +125,8 @@
                 new RelativeMatter();
                 if (phenomenons == null)
                 {
-                    phenomenons = ChemDataHelper.ParsePhenomenonExpressions(Record.phenomenonsJson);
+                    phenomenons = ParseField<PhenomenonExpression[]>("phenomenonsJson", Record.phenomenonsJson,
+                        json => ChemDataHelper.ParsePhenomenonExpressions(json));
                 }
                 return phenomenons;
             }
@@ -138,7 +147,8 @@
                     }
                     // Null from the parser becomes an empty array, so Catalysts is never null once
                     // read.
-                    catalysts = JsonMapper.ToObject<Catalyst[]>(Record.catalystsJson);
+                    catalysts = ParseField<Catalyst[]>("catalystsJson", Record.catalystsJson,
+                        json => JsonMapper.ToObject<Catalyst[]>(json));
                     if (catalysts == null)
                     {
                         catalysts = new Catalyst[0];
@@ -154,7 +164,8 @@
             {
                 if (balanceKc == null)
                 {
-                    var ddKeyFrames = JsonMapper.ToObject<Common.DDKeyFrame[]>(Record.balanceKcJson);
+                    var ddKeyFrames = ParseField<Common.DDKeyFrame[]>("balanceKcJson", Record.balanceKcJson,
+                        json => JsonMapper.ToObject<Common.DDKeyFrame[]>(json));
                     balanceKc = new Common.FitCurve(ddKeyFrames);
                 }
                 return balanceKc;
@@ -167,6 +178,84 @@
         public double GetBalanceKc(double temperature)
         {
             return BalanceKc.GetValueAt(temperature);
+        }
+
+        /// <summary>
+        /// Reads every coded and JSON field of the record and returns one line for each fault found.
+        /// The list is empty when the record is sound; bad data is listed, never thrown.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!IsNamed(FormulaFlag))
+            {
+                problems.Add(string.Format("formulaFlag has no meaning for {0}", Record.formulaFlag));
+            }
+            if (!IsNamed(PolynomialType))
+            {
+                problems.Add(string.Format("balanceFt has no meaning for {0}", Record.balanceFt));
+            }
+            CheckField(problems, "reactantsJson", () => Reactants, true);
+            CheckField(problems, "productsJson", () => Products, true);
+            CheckField(problems, "conditionsJson", () => Conditions, false);
+            CheckField(problems, "phenomenonsJson", () => Phenomenons, false);
+            CheckField(problems, "catalystsJson", () => Catalysts, false);
+            // A record may have no Kc curve; only a curve that is present has to be readable.
+            if (!string.IsNullOrEmpty(Record.balanceKcJson))
+            {
+                CheckField(problems, "balanceKcJson", () => BalanceKc, false);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one field and adds a line to problems if the read fails, or if the field must have
+        /// entries and has none.
+        /// </summary>
+        static void CheckField(List<string> problems, string fieldName, Func<object> read, bool needsEntries)
+        {
+            try
+            {
+                var entries = read() as Array;
+                if (needsEntries && (entries == null || entries.Length == 0))
+                {
+                    problems.Add(fieldName + " lists no matter");
+                }
+            }
+            catch (JsonException e)
+            {
+                // ParseField has already put the field name into the message.
+                problems.Add(e.Message);
+            }
+            catch (Exception e)
+            {
+                // Text that parses can still fail afterwards; the other fields must be checked too.
+                problems.Add(string.Format("{0} cannot be used: {1}", fieldName, e.Message));
+            }
+        }
+
+        static bool IsNamed(Enum value)
+        {
+            // An enum value without a name prints as its number, while combined flags print as names.
+            long number;
+            return !long.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Runs parse on the text of one field. A JsonException is thrown again as a JsonException
+        /// that names the field and shows its text; other exceptions pass through.
+        /// </summary>
+        static T ParseField<T>(string fieldName, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException(
+                    string.Format("{0} cannot be read ({1}): {2}", fieldName, e.Message, text), e);
+            }
         }
     }
 }
